On a channel whose camera is connected directly, the wiper calls do nothing when no wiper command is registered for that camera. Nothing is posted to the recorder and the caller is not told. A caller should be able to ask beforehand whether wiper operation has anywhere to go on a given channel, without moving the wiper, so that controls with no effect need not be offered.

CheckDirectCamera answers two questions at once. It returns true when a camera model has the requested ChannelId and the DirectCamera target, and it hands back whatever command EquipmentManager.QueryCommand supplies for that camera. That command can be null while the return value is still true, and its callers then return without posting the CGI. Not posting is reasonable, because the recorder does not serve that channel directly, but the outcome stays inside the class. Someone pressing a wiper button on such a channel gets the same silence as a successful call.

I want a question that can be asked before any wiper call, so I add a public CanOperate that takes the channel number and returns a bool. It uses CheckDirectCamera itself, so the answer follows the same lookup the wiper calls rely on, including the rule that the first direct model for the channel wins. Making the wiper calls throw or fall back to the recorder would change what present callers get, and a fallback would send a request for a channel configured to bypass the recorder. Returning a bool from the wiper calls would probably mean changing ICameraWiper and everything that implements it. The cost of my choice is that CanOperate belongs to this class only, so a caller holding just the interface needs the concrete type to reach it.

Take channel 3 with a model whose ChannelId is 3, whose target is DirectCamera and whose queried Command is null. Today CheckDirectCamera gives true with a null command, and a wiper call ends there with no signal. With the new method, CanOperate(3) gives false. Take channel 2 with no direct model: CheckDirectCamera gives false, the wiper call goes to the recorder as before, and CanOperate(2) gives true.

For a direct channel I test the command with "is ICameraWiper" rather than only against null. That covers null as well, and it also gives false for a registered command that is not a wiper, which the wiper calls probably could not use anyway. A true answer has limits: it says that a route exists, not that the device is reachable or that a wiper is fitted. With an empty camera list every channel number gives true, since every request would go to the recorder. The summary on the method says this so that nobody reads it as a health check.

The selection logic in CheckDirectCamera stays as it is, but its two comments speak of every caller posting or returning, which no longer holds once one caller only asks. I reword them, and the header gains a sentence about the query. A test should pin four cases: a direct channel with a wiper command gives true, one with a null command gives false, one with a command of another type gives false, and a channel without a direct model gives true. It should also confirm that asking posts no CGI and starts no wiper.

@@ -5,7 +5,8 @@
  * two-item request of channel number and mode word is posted to the recorder. StartContinuousHigh,
  * StartContinuousLow, OneShot and WithWasher post Wiper_On_Cgi with HIGH, LOW, 1SHOT and
  * WITHWASHER, and End posts Wiper_Off_Cgi with OFF. No recorder log-on or four-stream check
- * happens before posting.
+ * happens before posting. CanOperate posts nothing and moves no wiper; it only tells whether a
+ * wiper call on the channel has a camera command or the recorder to go to.
  */
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -256,6 +257,32 @@
         }
         #endregion
 
+        #region 操作可否
+        /// <summary>
+        /// Tells whether a wiper call on this channel has somewhere to go. Nothing is sent, so true
+        /// does not mean that the device is reachable or that a wiper is fitted.
+        /// </summary>
+        /// <param name="chNo">Channel number, as passed to the wiper methods.</param>
+        /// <returns>
+        /// false if the channel is served by a direct camera without a wiper command, otherwise true.
+        /// </returns>
+        public virtual bool CanOperate(int chNo)
+        {
+            APLog.Print("Nx400", APLog.LogLevel.Trace3, "CameraWiperComponent.CanOperate()");
+
+            // カメラと直接通信の場合
+            ICommand command;
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                // Also false when command is null.
+                return command is ICameraWiper;
+            }
+
+            // Any other channel is operated through the recorder's CGI.
+            return true;
+        }
+        #endregion
+
         #region private メソッド
         /// <summary>
         /// カメラから直接の場合
@@ -271,15 +298,15 @@
                 if ((model.ChannelId == chNo) && (model.GetTarget == (int)GetTarget.DirectCamera))
                 {
                     CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
-                    // Command may be null here, yet direct is still true, so every caller returns
-                    // without posting the CGI.
+                    // Command may be null here, yet direct is still true, so the wiper methods return
+                    // without posting the CGI and CanOperate answers false.
                     command = info.Command;
                     direct = true;
                     break;
                 }
             }
-            // With an empty camera list or no direct model for the channel, this is false and the
-            // caller posts to the recorder.
+            // With an empty camera list or no direct model for the channel, this is false: the wiper
+            // methods post to the recorder and CanOperate answers true.
             return direct;
         }
         #endregion
